The data-layer tests mostly check a row count or a single name after a write. A write that stores the wrong age, or changes a row it should leave alone, can pass without notice. Nothing pins what an entity read gives back for the age or for the property that is never stored, and no case covers a write whose key matches no row.

Please make these tests check whole stored rows after batches, updates and deletes, on both connections, and cover writes that match nothing. All existing checks must stay.

The weakness sits in what the assertions look at, not in which methods they call. The entity test updates a person, changes a name through a dictionary and deletes by key, and after the dictionary update it looks at one name through a scalar query. After the delete it looks at a count. The entity passed to the first update is Person("1", "Anna", "31"), so an age change is part of the input, yet the lines around the later steps never ask the table what age it now holds.

That leaves room for real faults. Suppose the dictionary update set the right name on row 2 but also blanked its age. The count returned would still be 1 and the scalar would still read Bobby, so the present lines would pass. The same goes for a delete that reports 1 and leaves one row behind, but the wrong one: a count of 1 cannot tell Anna from Bobby.

What I want is one compact way to say what the table holds. I settle on turning each row into text of the form id, name and age joined by a bar, and comparing the whole ordered list. AssertStored reads t_person with a plain select ordered by person_id and compares every row. A short list of strings is easy to read in the test, and when it fails xUnit shows both lists, so the wrong cell should be obvious.

The alternative the code itself suggests is to read back with GetList and compare entities. I decide against that for the stored state, because the write and the read would then share the same attribute mapping. If the mapping sent a value to the wrong column and read it back from there, the two mistakes would cancel out. Naming the columns directly in the select result avoids that. I keep the entity read as a separate check, where the mapping is the thing under test.

For that entity read, the present line fetches person 1 and checks only Name. I hold the result in a local and check three things. Age should be "30", which matters because it maps under its own name and passes between a text property and an integer column. Note should be null, because Person fills it with "not stored" and the table has no place for it. Then the raw table should hold Ann at 30 and Bob at 40. The age conversion on read probably already works, since the scalar types differ on every existing read, but nothing here states it.

Nulls need a decision, because the batch test inserts rows with only a person_id. A database null in a DataRow is DBNull, and joining it into a string gives an empty part. So the first person from the good batch reads as "2||". That is precise enough for this table, though it does not separate a null from an empty string. I accept that and say in the helper's comment how a null reads, rather than inventing a marker for a distinction no case here needs.

The batch test gains a check in the middle. Today the failing batch returns 0, and the evidence for the rollback only comes later, from a final count of 3. With the new lines the table is read straight after the failure and must hold exactly "1|Ann|30". If the first insert of the bad batch survived, the list would be "1|Ann|30" and "2||", and the test would stop at the step that caused it. After the good batch the expected rows are "1|Ann|30", "2||" and "3||". The count of 3 stays as it is.

The filtered table query has a smaller version of the same problem. Ages are 30 and 40 and the condition is Age > 35, but Assert.Single is satisfied by either person. If the comparison were somehow turned round, Ann alone would come back and the present line would still pass. Checking the returned row as "2|Bob|40" closes that. Because the row formatting is also useful for a table a test already has, I keep it in RowsOf and let AssertStored build on it.

A new theory carries the cases that do not fit the existing flow. It starts with three people aged 10, 20 and 30 and runs an entity update, a dictionary update and a delete by key against person_id 9, which no row has. Each should report 0, and all three rows should stay as they were. I am inferring the 0 from the affected counts these methods return elsewhere; an update that quietly inserts a missing row would be a surprise worth catching.

The same theory then writes to rows that do exist. Updating person 2 to Mid at 25 has a neighbour on each side, so a stray change shows up in either direction. The ages are then 10, 25 and 30, so a dictionary update under Age > 20 should report 2 and rename persons 2 and 3, leaving their ages alone. Deleting person 2 should leave "1|P1|10" and "3|Changed|30". This is the only place where I need an update by condition that reaches more than one row.

Both connections matter here, since integer columns fed from text are where two databases could plausibly differ. The new theory uses the same MemberData source as its neighbour, so it runs for each name without further setup. Reset runs first, so the expected lists can describe the entire table and not just the rows a test happens to care about.

Nothing outside the tests has to move. PersonEntity keeps its properties and attributes, which matters because SqlBuilderTests builds one with an empty Age and a Note of its own. The helpers are private, and they need only DataTable, DataRow and List, which the existing code's namespaces already provide. What remains to confirm is a run against both databases, with most attention on the age read through the entity and on the zero counts for the missing key.

@@ -56,6 +56,28 @@
             return new PersonEntity { PersonId = id, Name = name, Age = age, Note = "not stored" };
         }
 
+        /// <summary>
+        /// Gives each row as "id|name|age", in the order the table holds them. A database null
+        /// reads as an empty part.
+        /// </summary>
+        private static string[] RowsOf(DataTable dt)
+        {
+            var rows = new List<string>();
+            foreach (DataRow row in dt.Rows)
+                rows.Add(row["person_id"] + "|" + row["person_name"] + "|" + row["Age"]);
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Compares all of t_person, in person_id order, with the expected rows. It reads through a
+        /// plain select, so a fault in the entity mapping cannot hide itself.
+        /// </summary>
+        private static void AssertStored(string conn, params string[] expected)
+        {
+            DataTable dt = DbEntry.GetDataTable("select * from t_person order by person_id", conn);
+            Assert.Equal(expected, RowsOf(dt));
+        }
+
         [Theory, MemberData(nameof(Conns))]
         public void ExecuteBulkAndScalar(string conn)
         {
@@ -66,8 +88,11 @@
             var bad = new List<string> { "insert into t_person(person_id) values ('2')", "insert into no_such_table values (1)" };
             // A failing batch returns 0, and its first insert is not kept.
             Assert.Equal(0, DbEntry.ExecuteNonQueryBulk(bad, conn));
+            AssertStored(conn, "1|Ann|30");
             var good = new List<string> { "insert into t_person(person_id) values ('2')", "insert into t_person(person_id) values ('3')" };
             Assert.Equal(2, DbEntry.ExecuteNonQueryBulk(good, conn));
+            // The batch fills only person_id, so name and age stay null.
+            AssertStored(conn, "1|Ann|30", "2||", "3||");
             // One single insert plus two batch inserts gives 3. Had the failed batch kept its
             // first row, the count would be 4.
             Assert.Equal(3, DbEntry.ExecuteScalarInt("select count(*) from t_person", conn));
@@ -87,6 +112,8 @@
             // unset.
             DataTable byName = DbEntry.GetDataTableByName("t_person", "Age > 35", "", conn);
             Assert.Single(byName.Rows);
+            // One row alone could also be Ann's, so the row itself is checked.
+            Assert.Equal(new[] { "2|Bob|40" }, RowsOf(byName));
             DbEntry.ExecuteNonQuery("drop table if exists t_other", conn);
             DbEntry.ExecuteNonQuery("create table t_other (x int)", conn);
             // Two statements separated by a semicolon give two tables, named after the tables
@@ -107,7 +134,13 @@
             // then "1".
             List<PersonEntity> list = DbEntry.GetList<PersonEntity>("", "order by person_id desc", conn);
             Assert.Equal(new[] { "2", "1" }, list.ConvertAll(p => p.PersonId).ToArray());
-            Assert.Equal("Ann", DbEntry.GetInfo<PersonEntity>("person_id = '1'", "", conn).Name);
+            PersonEntity ann = DbEntry.GetInfo<PersonEntity>("person_id = '1'", "", conn);
+            Assert.Equal("Ann", ann.Name);
+            // Age is an int in the table and text on the entity.
+            Assert.Equal("30", ann.Age);
+            // Note was filled before the insert, but there is no column to read it back from.
+            Assert.Null(ann.Note);
+            AssertStored(conn, "1|Ann|30", "2|Bob|40");
 
             var changed = Person("1", "Anna", "31");
             // The row is matched on person_id, so Ann's row takes the entity's new name.
@@ -118,12 +151,41 @@
             // The dictionary maps column names to new values for the rows the condition selects.
             Assert.Equal(1, DbEntry.UpdateByDic("t_person", dic, "person_id = '2'", null, conn));
             Assert.Equal("Bobby", DbEntry.ExecuteScalar("select person_name from t_person where person_id = '2'", conn));
+            // The entity update also stored the new age, and the dictionary left Bobby's age alone.
+            AssertStored(conn, "1|Anna|31", "2|Bobby|40");
 
             Assert.Equal(1, DbEntry.DeleteByKey("t_person", "person_id", "2", conn));
+            AssertStored(conn, "1|Anna|31");
             Assert.Equal(1, DbEntry.GetCount("t_person", "", conn));
             // Only Ann's row is left after the delete by key, so 1 row is removed.
             Assert.Equal(1, DbEntry.DeleteAll("t_person", conn));
             Assert.False(DbEntry.ExistData("t_person", "", conn));
+        }
+
+        [Theory, MemberData(nameof(Conns))]
+        public void WritesTouchOnlyMatchingRows(string conn)
+        {
+            Reset(conn);
+            for (int i = 1; i <= 3; i++)
+                DbEntry.Insert(Person(i.ToString(), "P" + i, (i * 10).ToString()), connName: conn);
+
+            // No row has person_id 9, so each write reports 0 and leaves the three rows alone.
+            Assert.Equal(0, DbEntry.Update(Person("9", "P9", "90"), "person_id", true, null, conn));
+            var dic = new Dictionary<string, string> { { "person_name", "Changed" } };
+            Assert.Equal(0, DbEntry.UpdateByDic("t_person", dic, "person_id = '9'", null, conn));
+            Assert.Equal(0, DbEntry.DeleteByKey("t_person", "person_id", "9", conn));
+            AssertStored(conn, "1|P1|10", "2|P2|20", "3|P3|30");
+
+            // The middle row is written, so a stray change to either neighbour would show.
+            Assert.Equal(1, DbEntry.Update(Person("2", "Mid", "25"), "person_id", true, null, conn));
+            AssertStored(conn, "1|P1|10", "2|Mid|25", "3|P3|30");
+
+            // Ages are now 10, 25 and 30, so the condition selects the last two rows.
+            Assert.Equal(2, DbEntry.UpdateByDic("t_person", dic, "Age > 20", null, conn));
+            AssertStored(conn, "1|P1|10", "2|Changed|25", "3|Changed|30");
+
+            Assert.Equal(1, DbEntry.DeleteByKey("t_person", "person_id", "2", conn));
+            AssertStored(conn, "1|P1|10", "3|Changed|30");
         }
 
         [Theory, MemberData(nameof(Conns))]
